Building display-name dictionaries from an enum does more work per member than it should: names are turned back into values one at a time, and display names are fetched for duplicates that are then thrown away. Make both forms cheaper, with identical results.

There are two separate sources of waste here. In the string-keyed form, the method fetches the names, calls Enum.GetValues and discards the array, then runs Enum.Parse on every name to recover a value it already had available. Each parse is a text lookup that returns a boxed object, which is unboxed again for the condition, so members the condition rejects pay the full price too. In the TId-keyed form, DisplayName runs before TryAdd decides whether the key is new, so a member that shares its value with an earlier one pays for a lookup whose result is dropped. DisplayName probably goes through reflection, which would make it the dearest step in the loop.

For the string form I keep the array that GetValues returns and index it alongside names. Both arrays are ordered by the unsigned value of the members and both include aliases, so position i refers to the same value in each. The order of names among aliases is unspecified, but that does no harm because their values are equal. Here TEnum is handled through typeof, so I cast the array to TEnum[] and leave the signature alone instead of tightening it to reach the generic GetValues. The condition then takes the typed value directly, and boxing happens only for members that pass, at the DisplayName call, which still receives an Enum as before.

For the TId form I compute the key first and ask for a display name only when the dictionary lacks that key. This costs a second hash of a small key for each distinct value, which should be trivial next to the lookup it can save. Caching display names across calls would go further, but it would hold state for the life of the process, and this waste can be removed without that. The condition still runs for every element, so a predicate that counts its calls sees no difference.

Take an enum with None = 0, Off = 0 and On = 1 and no condition. The TId form makes three DisplayName calls today and keeps two entries; afterwards it makes two calls and keeps the same two. The string form parses three names today and none afterwards, still visiting all three names in the same order. A test should pin exactly this aliased enum in both forms, plus one with negative members, since unsigned ordering puts those last and a mismatch between names and values would show there. A condition that rejects one member is worth covering as well.

@@ -36,10 +36,13 @@
         {
             if (condition == null || condition(value))
             {
-                var displayName = value.DisplayName();
                 // Members sharing one value appear more than once in GetValues; only the first
-                // entry for that key is kept.
-                dict.TryAdd((TId)(object)value, displayName);
+                // entry for that key is kept, so the display name is looked up just once per key.
+                var key = (TId)(object)value;
+                if (!dict.ContainsKey(key))
+                {
+                    dict.Add(key, value.DisplayName());
+                }
             }
         }
 
@@ -63,17 +66,17 @@
         }
 
         var names = Enum.GetNames(typeof(TEnum));
-        Enum.GetValues(typeof(TEnum));
+        // GetNames and GetValues share one ordering (by unsigned value, aliases included), so
+        // names[i] always belongs to values[i].
+        var values = (TEnum[])Enum.GetValues(typeof(TEnum));
         var dictionary = new Dictionary<string, string>(names.Length);
 
         for (int i = 0; i != names.Length; i++)
         {
-            // Each name is parsed back so the condition and the display lookup run on the typed
-            // value.
-            var value = (Enum)Enum.Parse(typeof(TEnum), names[i]);
-            if (condition == null || condition((TEnum)(object)value))
+            var value = values[i];
+            if (condition == null || condition(value))
             {
-                var displayName = value.DisplayName();
+                var displayName = ((Enum)(object)value).DisplayName();
                 // Only a display attribute can supply a blank name; the name is wordified in that
                 // case.
                 if (string.IsNullOrWhiteSpace(displayName))
